A detail row carries an upload time and an operator id, but they are two unrelated settable values. Code that records an upload has to remember to set both, and nothing objects when only the time is filled in. Withdrawing an upload has the same trap, and finding out whether a row has been uploaded means testing the time for null. Let a row record an upload as one step that insists on an operator, take that record back as one step, and say whether it is uploaded. Existing property assignments, column mappings and change tracking must keep working as they do.

The row maps UPLOADTIME to a nullable `Uploadtime` and OPERATORID to a string `Operatorid`, both nullable columns as far as their mappings show. Each is assigned separately, and each follows the rule in the header: store the value only when it differs, then flip `EditState` from UnChanged to Modified unless `_isInitalize` is set. That rule concerns one column at a time. Nothing in the row says that the two values describe a single event.

The consequence is easy to see with an UnChanged row whose two values are both null. If a caller assigns only `Uploadtime` = 2024-03-05 10:00, the row becomes Modified and is ready to be saved with a time and no operator. Nothing complains. With the new step, giving that time together with "1007" stores both and leaves the row Modified, while giving the time with an empty operator throws an `ArgumentException` before either value is touched, so the row stays UnChanged with both values null.

I want the step to go through the existing properties rather than the fields. Writing the fields directly would store the values but leave `EditState` at UnChanged, and a save that goes by that state would probably skip the row. Going through the setters also keeps the rest of the rule: repeating the same time and operator on an UnChanged row changes nothing, and an `EditState` other than UnChanged is left as it stands. The operator check has to come first, since a failure between the two assignments would produce exactly the half-filled row I am trying to avoid.

The obvious alternative is to make the `Uploadtime` setter or `Validate` demand an operator. I rule both out. The setter would then depend on the order of assignment, and loading a row assigns columns one after another, so a perfectly good stored row could fail on the way in. `Validate` today returns just what the base check returns, and tightening it would start rejecting rows that currently pass, including old ones already saved with a time and no operator. An explicit step leaves both paths alone and only binds callers who choose it.

For the question of whether a row is uploaded, I use a method and not a read-only property. The header describes one public property per mapped column, and the mapping code probably walks the properties looking for `ColumnMap`; an unmapped one might upset it. A method avoids the question. I also keep no separate flag: the answer comes from the upload time alone, so it cannot drift from the column, the stored row needs nothing new, and the serialized shape of the class gains no field.

Empty and null operators are refused alike. The data access code reads OPERATORID with `ToString()`, so a missing database value arrives as an empty string, and treating empty as an acceptable operator would let that absence pass for a person. A row that already has a time but no operator still counts as uploaded, because the time is what records the event. Recording a second upload simply replaces the first time and operator, which suits a row that is sent again.

Taking the record back sets both values to null, so a withdrawn row again has neither a time nor an operator. On an UnChanged row that had an upload time this makes it Modified. On a row where both are already null it does nothing. One assumption still has to be checked: I read `Operatorid` as the operator behind the upload, which is probable from how the two columns sit together. If some callers use it for whoever entered the application, they should keep assigning the properties themselves.

Tests should pin down the successful case with both values and the Modified state, the refusal for null and for empty with the row wholly untouched, the withdrawal back to null, and the repeat of identical values leaving an UnChanged row UnChanged. One more should assign `Uploadtime` alone and confirm that it is still accepted and that the row then reports itself as uploaded.

@@ -5,7 +5,8 @@
  * setter follows the same change-tracking rule: it stores a value only when it differs from the
  * current one, then flips EditState from UnChanged to Modified unless the base class's
  * _isInitalize flag is set. Validate and ToString add nothing beyond the base check and the table
- * name.
+ * name. MarkUploaded and ClearUpload change UPLOADTIME and OPERATORID together through those same
+ * setters, and IsUploaded answers from UPLOADTIME alone.
  */
 using System;
 using System.Data;
@@ -63,6 +64,40 @@
 			return "YBMTAPPLYMEDDETAIL";
 		}
 		
+		/// <summary>
+		/// True when an upload time is recorded. This is a method so that every public property
+		/// declared here still stands for a mapped column.
+		/// </summary>
+		public bool IsUploaded()
+		{
+			return this.uploadtime.HasValue;
+		}
+		
+		/// <summary>
+		/// Records an upload: the time and the operator are set together or not at all. A later
+		/// call replaces the earlier record.
+		/// </summary>
+		public void MarkUploaded(DateTime newUploadtime, string newOperatorid)
+		{
+			// Checked before either assignment, so a refused call leaves the row untouched.
+			if (string.IsNullOrEmpty(newOperatorid))
+			{
+				throw new ArgumentException("An upload needs an operator id.", "newOperatorid");
+			}
+			// The properties are used, not the fields, so that EditState is kept up to date.
+			this.Uploadtime = newUploadtime;
+			this.Operatorid = newOperatorid;
+		}
+		
+		/// <summary>
+		/// Takes the upload record back by setting both the time and the operator to null.
+		/// </summary>
+		public void ClearUpload()
+		{
+			this.Uploadtime = null;
+			this.Operatorid = null;
+		}
+		
 		[ColumnMap("MTAPPLYNO", "YBMTAPPLYMEDDETAIL", DbType.String, true, "", 0)]
 		public string Mtapplyno
 		{
@@ -255,6 +290,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null while no upload is recorded. Setting it here leaves Operatorid alone; MarkUploaded
+		/// sets both.
+		/// </summary>
 		[ColumnMap("UPLOADTIME", "YBMTAPPLYMEDDETAIL", DbType.DateTime, true, "", 0)]
 		public DateTime? Uploadtime
 		{
@@ -277,6 +316,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be set on its own, with no check; MarkUploaded refuses a null or empty operator.
+		/// </summary>
 		[ColumnMap("OPERATORID", "YBMTAPPLYMEDDETAIL", DbType.String, true, "", 0)]
 		public string Operatorid
 		{
